The update check cannot tell its caller why an automatic update is refused. It answers "no" when the server holds nothing newer, when a newer version belongs to another platform release and must be installed by hand, and when the platform release could not be compared. Only the log shows the difference, so an administrator cannot be told that a manual installation is waiting. Callers should be able to learn which of these cases applies, and which version the server offers whenever the check succeeds. The existing CheckForUpdate answers and log messages must stay as they are.

CheckForUpdate returns a nullable boolean, and its documentation gives the three meanings: true when an update may be installed automatically, false when there is none or it must be skipped, and null when the check itself failed. The middle value carries too much. "There is none" and "it must be skipped" are very different facts for whoever runs the machine, and both reach the caller as the same false.

Looking at where false is produced, I count three separate situations. One is the branch guarded by install_new_release, which logs that a new version exists but is skipped because it is a new release. One is the inner catch, which logs a warning that an error occurred while checking for a new release. The last is the plain fall-through when CompareAssemblyVersion does not return a positive number. By the time the method returns, the code knows exactly which case it is in, and then it throws that knowledge away.

The skipped release matters most. The opening comment says an update is only allowed inside the same major.minor release as the platform services version, so moving to the next release is left to a person. That person has to find out somehow, and at present the only trace is an information line in the log. The remote version text is also a local variable, so even a caller that guessed the situation could not say which version is waiting.

Take a local assembly at 5.2.0, platform services at 5.2.1 and a version file containing 5.3.0. The comparison is positive, the minor numbers 2 and 3 differ, and today the caller gets false. Now let the version file contain 5.2.0 instead. The comparison is zero and the caller again gets false. With the new code the first input gives a result whose status is ManualInstallRequired and whose RemoteVersion is "5.3.0", while the second gives UpToDate with "5.2.0". CheckForUpdate still answers false for both.

The obvious shortcut would be to change what CheckForUpdate returns. I rule that out because the method is public, and the service's update manager, which already calls Download and InstallUpdate on this class, probably branches on the nullable boolean as well. Changing the return type would break such code, and reusing null for the skipped case would make a healthy server look like a failed one.

An out parameter for the reason is another possibility. It would need an overload with six parameters, and the version text would want a seventh. A small result object reads better at the call site and keeps the status and the version together, so they cannot be mixed up between two servers when a caller checks several of them in turn.

So I move the body of the check into a new public method, CheckServerVersion, with the same parameters in the same order, and have it return a CheckResult. CheckForUpdate keeps its signature and becomes a single call that returns the result's CanAutoInstall. There is then one implementation of the check, and the old answer is derived from the new one instead of being maintained beside it.

The mapping in CanAutoInstall has to match the old returns exactly. UpdateAvailable gives true, CheckFailed gives null, and every other status gives false. I let the default branch cover the false cases on purpose: if somebody adds another status later, it refuses automatic installation until it is explicitly allowed, which is the cautious direction.

I give the failed release comparison its own status, ReleaseUnknown, rather than folding it into ManualInstallRequired. In that case the server does hold a newer version, but nobody has established that it belongs to another release. Telling an administrator to install it by hand would claim more than the code knows. Folding it into CheckFailed would be worse, since CheckForUpdate would then turn from false to null for that input.

RemoteVersion needs a clear rule. It is the trimmed text from the version file, and it is filled in for every status except CheckFailed. For UpToDate it can equal the local version or be older, because anything that is not a positive comparison ends there, so its documentation must not promise a newer version. For CheckFailed it is null in both outer handlers. An exception from the comparison, after the text has been read, also ends there, and I would rather not hand out a value that could not be compared.

The two nested types live inside Update. That keeps short names such as CheckStatus and CheckResult from colliding with anything else in the namespace, and a caller sees at once which check they belong to. The properties have private setters and the constructor is internal, so code in other assemblies can read a result but not create or alter one. I put CheckFailed first in the enumeration so that an uninitialised value means "nothing is known" and not a successful answer.

Logging stays where it is. Each message is written just before its return, and I only replace the returned value, so the texts and the log_errors switch behave as they do now. Because CheckForUpdate delegates once, a caller still gets one set of log lines per check. A caller moving to the new method should replace its old call, since making both calls would contact the server twice.

A few comments need attention. The one above the comparison says that zero or negative falls through to false, which would no longer describe the method it sits in, so it has to name the new outcome. The opening comment should introduce the method that does the reading and say that CheckForUpdate reduces its result. The three-state description on CheckForUpdate stays true, and I only add a pointer to the detailed variant.

Tests should pin down all five outcomes with a served version file: the same version, a newer one in the same release, a newer one in another release, an unusable platform services version together with a newer remote one, and an unreachable server. For each I would assert the status, the remote version, and that CheckForUpdate gives false, true, false, false and null respectively. A version file ending in a line break is worth including too, since RemoteVersion is now visible to callers and should come back without it.

@@ -1,7 +1,8 @@
 /*
- * Checks a web server for a newer SyreRia installer, downloads it and launches it. CheckForUpdate
- * reads a version file from the server and allows an update only when the remote version is newer
- * and in the same major.minor release as the platform services version. Download saves the
+ * Checks a web server for a newer SyreRia installer, downloads it and launches it.
+ * CheckServerVersion reads a version file from the server and reports what was found there.
+ * CheckForUpdate reduces that to a yes or no: it allows an update only when the remote version is
+ * newer and in the same major.minor release as the platform services version. Download saves the
  * installer to the path given by GetDownloadPath, and InstallUpdate later starts that same file. A
  * caller is expected to check, download and then install, in that order.
  */
@@ -17,6 +18,64 @@
     public class Update
     {
         /// <summary>
+        /// Outcome of comparing the version on the server with the local one.
+        /// </summary>
+        public enum CheckStatus
+        {
+            /// <summary>The check itself failed, nothing is known about the server version.</summary>
+            CheckFailed,
+            /// <summary>The server holds no version newer than the local assembly.</summary>
+            UpToDate,
+            /// <summary>A newer version of the same platform release can be installed automatically.</summary>
+            UpdateAvailable,
+            /// <summary>A newer version exists but belongs to another platform release.</summary>
+            ManualInstallRequired,
+            /// <summary>A newer version exists but its platform release could not be compared.</summary>
+            ReleaseUnknown
+        }
+
+        /// <summary>
+        /// Result of CheckServerVersion: what was found and which version the server offers.
+        /// </summary>
+        public class CheckResult
+        {
+            public CheckStatus Status { get; private set; }
+
+            /// <summary>
+            /// Version read from the server, not necessarily newer than the local one. It is null
+            /// when Status is CheckFailed.
+            /// </summary>
+            public string RemoteVersion { get; private set; }
+
+            internal CheckResult(CheckStatus status, string remote_version)
+            {
+                Status = status;
+                RemoteVersion = remote_version;
+            }
+
+            /// <summary>
+            /// The three states returned by CheckForUpdate.
+            /// </summary>
+            public bool? CanAutoInstall
+            {
+                get
+                {
+                    switch(Status)
+                    {
+                        case CheckStatus.UpdateAvailable:
+                            return true;
+                        case CheckStatus.CheckFailed:
+                            return null;
+                        default:
+                            // Nothing newer, or a newer version that must not be installed
+                            // without the user.
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Download writes to this fixed temp-folder path and InstallUpdate reads from it, so each
         /// download replaces the previous one.
         /// </summary>
@@ -44,8 +103,18 @@
         /// <summary>
         /// Returns three states: true when an update may be installed automatically, false when
         /// there is none or it must be skipped, and null when the version check itself failed.
+        /// Use CheckServerVersion to learn why an update is not allowed.
         /// </summary>
         public static bool? CheckForUpdate(string remote_server, string remote_path, bool log_errors, string assembly_path, string lorletia_services_version)
+        {
+            return CheckServerVersion(remote_server, remote_path, log_errors, assembly_path, lorletia_services_version).CanAutoInstall;
+        }
+
+        /// <summary>
+        /// Does the same check as CheckForUpdate but tells apart the reasons for not updating and
+        /// gives the version found on the server. Never returns null.
+        /// </summary>
+        public static CheckResult CheckServerVersion(string remote_server, string remote_path, bool log_errors, string assembly_path, string lorletia_services_version)
         {
             try
             {
@@ -58,7 +127,7 @@
                     // the version file does not affect the comparison.
                     string remote_version = client.DownloadString(version_url).Trim(' ', '\r', '\n');
                     // A positive comparison means the server holds a version newer than the local
-                    // assembly; zero or negative falls through to false.
+                    // assembly; zero or negative falls through to UpToDate.
                     if(InstallUtils.CompareAssemblyVersion(assembly_path, remote_version) > 0)
                     {
                         string log = string.Format("A new version ({0}) of the SyreRia is available on the server '{1}' (path='{2}')", remote_version, remote_server, remote_path);
@@ -76,19 +145,19 @@
                             if(install_new_release)
                             {
                                 Log.Info("{0} but skipping it as it is a new release", log);
-                                return false;
+                                return new CheckResult(CheckStatus.ManualInstallRequired, remote_version);
                             }
 
                             Log.Info("{0}", log);
-                            return true;
+                            return new CheckResult(CheckStatus.UpdateAvailable, remote_version);
                         }
                         catch(Exception ex)
                         {
                             Log.Warning("{0} but an error occured while checking if it is a new release: {1}", log, ex);
-                            return false;
+                            return new CheckResult(CheckStatus.ReleaseUnknown, remote_version);
                         }
                     }
-                    return false;
+                    return new CheckResult(CheckStatus.UpToDate, remote_version);
                 }
             }
             catch(WebException ex)
@@ -97,7 +166,7 @@
                 {
                     Log.Error("Error checking SyreRia version from server '{0}' (path='{1}'): {2}", remote_server, remote_path, ex.Message);
                 }
-                return null;
+                return new CheckResult(CheckStatus.CheckFailed, null);
             }
             catch(Exception e)
             {
@@ -105,7 +174,7 @@
                 {
                     Log.Error("Error checking SyreRia version from server '{0}' (path='{1}'): {2}", remote_server, remote_path, e);
                 }
-                return null;
+                return new CheckResult(CheckStatus.CheckFailed, null);
             }
         }
 
